The session retrospective can only be read through `Build`, and `Build` ends every advisory episode that is still running. Taking a report while monitoring continues splits an ongoing episode in two: the part before the report and a new episode that starts at the next active sample. A report built earlier also keeps sharing the live throttle-reason list, so it can change after it is returned. We need a way to take an interim report mid-session that shows running episodes as they stand without ending them. Once returned, any report should stay fixed. `Build` should keep closing episodes at the end of a session as it does now.

The reducer folds each fleet sample into three kinds of state: series lists for the percentiles, per-process accumulators, and one `LegState` per advisory. Each `LegState` tracks a running episode in `_episodeStartMs`, `_episodeSamples` and `_lastActiveMs`. The episode becomes an `AdvisoryEpisodeReport` only when `CloseOpenEpisode` runs. That happens when an unevaluated or inactive sample arrives, and unconditionally for every leg at the top of `Build`. The comment there explains the intent. Closing lets `Build` report the running episode, and because closing also zeroes `_episodeSamples`, a second `Build` does not add the same episode twice.

That design assumes `Build` marks the end of the session. It goes wrong when `Build` is called while samples are still arriving. Take the CPU leg with the engine advertising it active at 1000, 2000 and 3000 ms. If `Build` runs after the 2000 ms sample, it records an episode from 1000 to 2000 with 2 samples and zeroes the counter. The 3000 ms sample then sees `_episodeSamples == 0`, so it sets `_episodeStartMs` to 3000. A final `Build` returns two episodes, 1000–2000 with 2 samples and 3000–3000 with 1 sample. What the engine actually reported was a single continuous episode from 1000 to 3000 with 3 samples.

The recompute path behaves the same way. `Build` touches only the episode fields and never `_recomputeStreak`. With a sustain of 2, the streak is already 3 on the 3000 ms sample, so that sample comes out active and opens a fresh episode at once. The split is the same whichever way evaluation happens.

The other state survives an interim build without trouble, as far as these lines show. `SeriesStats` sorts a copy and leaves the live list alone. `ProcessAccumulator.Build` only reads its fields. The coverage counters are plain reads of `EvaluatedSamples` and `ActiveSamples`. The one other leak is `ThrottleReasons: _throttleReasons`, which hands the live list to the report. A report taken at 2000 ms would later show reasons that first appeared at 3000 ms. It matters little when the retrospective is built once and thrown away. It is wrong for any report taken while the session continues.

I could change `Build` itself so it never closes. The trouble is that its current contract, closing the open episodes and then reporting, is what the end-of-session path depends on. The comment on the second-`Build` guarantee depends on it too. The caller that creates a retrospective, folds a sample and builds probably relies on `Build` reporting everything as finished. So I leave `Build` alone and add a sibling, `Snapshot`. Both delegate to one private `BuildReport(bool closeOpenEpisodes)`, so the report assembly is written once.

I also considered an optional `bool` parameter on `Build`. Existing calls would still compile. But a bare `Build(false)` at a call site hides the difference, and a named method says what it does. A third option was letting `Build` close the episode and then reopening it on the next active sample if it was contiguous. That would need the leg to remember the last closed episode and patch entries in `_episodes` after they were published. It is fragile and mixes up real closes (an under-cut sample) with artificial ones.

To report an open run without closing it, `LegState` needs to turn its running fields into a report on demand. I move the construction out of `CloseOpenEpisode` into a private `CurrentEpisode()` that builds `new(Code, _episodeStartMs, _lastActiveMs, _episodeSamples)`. `CloseOpenEpisode` calls it, and a new read-only `OpenEpisode` property returns it, or null when `_episodeSamples` is zero. The existing comment that an episode ends at its last active sample, not at the sample that closed it, moves with the construction. It now covers both uses: a snapshot's open episode also ends at `_lastActiveMs` and not at the snapshot's sample time. Because the same expression builds both, a closed episode and a snapshot of the same run always agree field for field.

In `BuildReport`, the closing branch keeps today's order exactly: close, then add `leg.Episodes`. The non-closing branch adds `leg.Episodes` and then the open episode if there is one. The existing sort by `StartUnixMs` runs over the combined list either way, so an open episode takes its place among the closed ones just as it would after closing. Coverage is added after either branch with the same constructor call, so the coverage rows are identical between the two methods.

For the throttle reasons I pass `[.. _throttleReasons]`, the collection-expression form the file already uses for `EpisodeCodes`. Every report, from `Build` or `Snapshot`, then owns its own list. The contents and first-seen order are unchanged. The only visible effect for `Build` callers is that the report no longer changes when the same instance keeps observing.

Running the earlier example under the new code: `Snapshot` after 2000 ms returns one CPU episode from 1000 to 2000 with 2 samples and leaves `_episodeSamples` at 2. The 3000 ms sample extends it. A second `Snapshot` returns 1000–3000 with 3 samples, and so does the final `Build`, which then closes it. With the recompute path the streak and the open run both continue, and the result is a single episode, from 2000 to 3000 with 2 samples. If an inactive sample arrived at 3000 ms instead, the episode would close at 2000 through the normal path. Both a later snapshot and the final `Build` would list it once, from `leg.Episodes`.

Edge cases. An empty session returns `SessionRetrospectiveReport.Empty` from `Snapshot` too, because the early return stays at the top of the shared method. A leg with no open run contributes only its closed episodes. `Snapshot` after `Build` sees nothing open and repeats what `Build` reported. `Build` after any number of snapshots closes once and reports each episode once. `Snapshot` never mutates leg state, so calling it repeatedly gives equal results until a new sample arrives.

Two comments need adjusting. The class remarks now say that `Build` ends open episodes while `Snapshot` reports them and leaves them open. The `SeriesStats` comment about the live series growing after a `Build` should mention `Snapshot` as well, since interim reports are now the main reason that copy matters. The `Build` summary stays accurate as written.

Tests should check that two active samples, a `Snapshot`, a third active sample and a `Build` yield a single episode spanning all three samples, on both the engine and the recompute paths. They should check that `Snapshot` and `Build` on the same state give equal coverage, and that `Snapshot` on a fresh instance returns `SessionRetrospectiveReport.Empty`. They should also check that the throttle reasons of an earlier report do not change after later throttled samples with a new reason are observed.

@@ -14,6 +14,10 @@
 /// `SessionAnalysisParameters.PressurePercent`). The recomputation counts a run of evaluated-and-over samples;
 /// any under-cut sample resets the run, an unevaluable sample resets it too, and a sample is active once the
 /// run reaches the policy's sustain count (two samples without a policy).
+/// <para>
+/// `Build` ends the session's open episodes; `Snapshot` reports them as they stand and leaves them open, so an
+/// interim report taken mid-session does not split an ongoing episode in two.
+/// </para>
 /// </remarks>
 public sealed class SessionRetrospective
 {
@@ -122,7 +126,16 @@
     /// <summary>
     /// Closes the open episodes and builds the report. An empty session yields the empty report.
     /// </summary>
-    public SessionRetrospectiveReport Build()
+    public SessionRetrospectiveReport Build() => BuildReport(closeOpenEpisodes: true);
+
+    /// <summary>
+    /// Builds an interim report without ending the session: an open episode is reported up to its last active
+    /// sample but stays open, so later active samples extend it instead of starting a new one. An empty session
+    /// yields the empty report.
+    /// </summary>
+    public SessionRetrospectiveReport Snapshot() => BuildReport(closeOpenEpisodes: false);
+
+    private SessionRetrospectiveReport BuildReport(bool closeOpenEpisodes)
     {
         if (_sampleCount == 0)
         {
@@ -133,10 +146,24 @@
         List<AdvisoryCoverage> coverage = [];
         foreach (var leg in _legs)
         {
-            // Closing here makes Build report a still-open episode. Closing also clears it, so a
-            // second Build does not duplicate it.
-            leg.CloseOpenEpisode();
-            episodes.AddRange(leg.Episodes);
+            if (closeOpenEpisodes)
+            {
+                // Closing here makes Build report a still-open episode. Closing also clears it, so a
+                // second Build does not duplicate it.
+                leg.CloseOpenEpisode();
+                episodes.AddRange(leg.Episodes);
+            }
+            else
+            {
+                // The open run is reported as it stands and left open; a later Snapshot or Build
+                // reports it again, extended, rather than as a second episode.
+                episodes.AddRange(leg.Episodes);
+                if (leg.OpenEpisode is { } open)
+                {
+                    episodes.Add(open);
+                }
+            }
+
             coverage.Add(new AdvisoryCoverage(leg.Code, leg.EvaluatedSamples, leg.ActiveSamples));
         }
 
@@ -173,7 +200,8 @@
                 TjMaxCelsius: _thermalTjMaxCelsius > 0 ? _thermalTjMaxCelsius : null,
                 MeasuredSamples: _thermalSamples,
                 ThrottledMs: _throttledMs,
-                ThrottleReasons: _throttleReasons));
+                // A copy, so a report taken mid-session does not change as later samples add reasons.
+                ThrottleReasons: [.. _throttleReasons]));
     }
 
     private void ObserveSystemSeries(MonitorSystemSample system)
@@ -325,7 +353,7 @@
         }
 
         // Sorts a copy, so the live series keeps its arrival order and can keep growing after a
-        // Build.
+        // Build or a Snapshot.
         var sorted = values.ToArray();
         Array.Sort(sorted);
         var sum = 0d;
@@ -440,6 +468,12 @@
 
         public IReadOnlyList<AdvisoryEpisodeReport> Episodes => _episodes;
 
+        /// <summary>
+        /// The episode still open, as it would be recorded if it closed now; null when no run is open.
+        /// Reading it leaves the run open.
+        /// </summary>
+        public AdvisoryEpisodeReport? OpenEpisode => _episodeSamples == 0 ? null : CurrentEpisode();
+
         /// <summary>Records one folded sample for this advisory.</summary>
         public void Observe(bool evaluated, bool active, long atUnixMs)
         {
@@ -478,11 +512,14 @@
                 return;
             }
 
-            // An episode ends at its last active sample's time, not at the time of the sample that
-            // closed it.
-            _episodes.Add(new AdvisoryEpisodeReport(Code, _episodeStartMs, _lastActiveMs, _episodeSamples));
+            _episodes.Add(CurrentEpisode());
             _episodeSamples = 0;
         }
+
+        // An episode ends at its last active sample's time, not at the time of the sample that
+        // closed it, nor at the time of a Snapshot taken while it is open.
+        private AdvisoryEpisodeReport CurrentEpisode() =>
+            new(Code, _episodeStartMs, _lastActiveMs, _episodeSamples);
 
         /// <summary>Recomputes this advisory for one sample when the engine sent no evaluated set.</summary>
         public (bool Evaluated, bool Active) Recompute(MonitorSystemSample system, SessionAnalysisParameters? policy)
